The exhaust gauge does not always end up showing the state it was last refreshed with. If the step is not 3, accuracy is zero and strength is not negative, refreshing throws while building the description, so the colour and fill are never updated. Refreshing again soon after an earlier refresh also leaves the old animations running: a new percentage badge can fade out early on the previous badge's schedule, and two fills compete for the bar. With nothing to report, the description should be blank. Each refresh should replace the previous fill and badge animations, giving every badge its full display time.

The job of refresh is to make the gauge match the current exhaust state, and there are two situations in which it fails to do that. In one it stops halfway with an exception. In the other it finishes, but animations begun by an earlier call keep acting on the same widgets. I treat both as one problem, because the result is the same for the player: the gauge shows something that belongs to an older refresh.

The exception comes from how the description is built. Every branch of the else-if chain puts a newline in front of its text, and the assignment to description.text then removes it with Substring(1). That only works if some branch ran. The chain covers step 3, a positive accuracy, a negative accuracy and a negative strength, and it has no final else. If the step is something other than 3, accuracy is 0 and strength is 0 or positive, des is still the empty string, and asking an empty string for the part from index 1 throws ArgumentOutOfRangeException.

Take step 2 with both modifiers at 0. Today des is empty, the Substring call throws, and neither the switch that picks the colour sprite nor the fill tween further down is reached. The bar keeps its old colour and level, which is worse than a missing sentence. With the new lines des is assigned as it stands, the description is blank, and the method carries on to the switch. For step 4 with accuracy 10, today's string is a newline, a plus sign and the formatted text, and the newline is cut off again. The new lines produce the plus sign and the formatted text directly, so the label reads the same.

I could keep the newline and guard the Substring call with a length check. I prefer to drop the newline, because at most one branch ever runs and there is nothing for it to separate. Without a prefix there is no step that has to undo it, and the empty case needs no special handling. I keep des starting as string.Empty and keep appending to it, so a text lookup that returned null would still give an empty label, as it does now.

Another option for the neutral case is to show the ui_exhaust_no_malus text that step 3 uses. I decide against it. The chain also falls through when strength is positive, and which wording suits that is a design question, not something this method should settle. A blank description claims nothing false. Whether WorldTime ever reports zero modifiers outside step 3 still has to be checked, but the display code should not depend on the answer.

The second half concerns the badge. A nonzero value pops the badge in over 0.3 seconds, and when the pop completes a fade is created with a delay of 3 seconds and a length of 0.1. Neither tween is stored anywhere, so a later refresh has no handle on them. Hiding the badge at the top of refresh only deactivates its game object. The tweens are probably driven by HOTween itself and not by that object, so a pending fade keeps counting down while the badge is hidden.

Suppose refresh(10) runs at time 0, refresh(0) at 1 second and refresh(5) at 3 seconds. The first pop ends at 0.3, so its fade is due at 3.3. The third call's pop also ends at about 3.3, and the old fade takes the new badge away just as it reaches full size. With the new lines the call at 1 second kills the pending fade, the badge for 5 finishes its pop at about 3.3, and its own fade starts at about 6.3. That is the three-second wait the comment beside the pop promises.

The pop and the fade never run at the same time for one badge, since the fade is created only when the pop completes. One field, modifierTween, is therefore enough: it holds the pop first, and the completion callback replaces it with the fade. If refresh arrives during the pop, killing it should also mean its completion callback never fires, so no stray fade gets scheduled. If it arrives during the wait or the fade, the field already points at the fade.

The fill has a milder form of the same fault. Each call starts a half-second linear tween on fillAmount and forgets it, so two refreshes close together leave two tweens writing the same property towards different targets. What the bar shows in the overlap then depends on the order in which the library updates them. Say the bar is heading for 0.8 and a refresh asks for 0.3 after 0.2 seconds. Today both tweens are live for the next 0.3 seconds; with the new lines only the one aimed at 0.3 remains, and it starts from wherever the bar has got to.

HOTween can also kill by target object, which would avoid the extra fields. I prefer stored handles for two reasons. The class already keeps gaugeTween so that the next refresh can kill the blink, so two more fields follow a pattern that is there. The blink and the fill also share the gaugeExhaust sprite as their target, and killing by target would stop both without saying which was meant. A stored tween may already have finished when it is killed; HOTween probably treats that as a no-op, and that is worth confirming in play.

Killing the badge tween and hiding the badge belong together, so I put them in a small private method, clearModifier, called at the start of refresh. Running it first means it applies whatever value is passed. The signatures of refresh and setState stay as they are. The top bar calls setState, and the world tests build the gauge with its sprite and two labels and then check sprite names, so neither needs to change. The header comment should also say that the description can be blank and that fill and badge are replaced along with the loops.

A test should pin the neutral case first: a step other than 3 with both modifiers at 0 must not throw, must leave the description empty, and must still set the sprite for that step. A second check should confirm that a positive accuracy still starts with a plus sign and has no leading newline. If the test setup can advance tweens, the 0, 1 and 3 second sequence above is the one to reproduce, asserting that the last badge is still opaque a second after its pop ends.

@@ -1,7 +1,8 @@
 /*
  * Shows the exhaust state as a gauge. refresh reads the exhaust percentage and modifiers from
  * WorldTime, picks one description line and a colour sprite from the exhaust step, and tweens the
- * fill. At low steps it adds warning loops, which each call kills before deciding again so
+ * fill. With nothing to report the description is left blank. At low steps it adds warning
+ * loops. Each call stops the fill, the loops and the badge animation of the call before it, so
  * repeated refreshes do not stack. A nonzero value argument appears as a percentage badge that
  * pops in and later fades out.
  */
@@ -19,6 +20,18 @@
     /// Alpha blink loop started when the step is 2 or lower; kept so the next refresh can kill it.
     /// </summary>
     Tweener gaugeTween;
+
+    /// <summary>
+    /// Fill animation of the latest refresh; kept so the next refresh can replace it instead of
+    /// competing with it for the bar.
+    /// </summary>
+    Tweener fillTween;
+
+    /// <summary>
+    /// Current badge animation: the pop at first, then the delayed fade once the pop is done. The
+    /// two never overlap, so one handle is enough.
+    /// </summary>
+    Tweener modifierTween;
 
     public virtual void setState(WorldMapState.State state)
     {
@@ -41,37 +54,51 @@
         }
     }
 
+    /// <summary>
+    /// Hides the percentage badge and stops its pop or its pending fade. Hiding alone is not
+    /// enough: a fade left waiting would take away the next badge too early.
+    /// </summary>
+    void clearModifier()
+    {
+        if (modifierTween != null)
+            modifierTween.Kill();
+        modifierTween = null;
+
+        this.modifier.gameObject.SetActive(false);
+    }
+
     public void refresh(float value)
     {
-        this.modifier.gameObject.SetActive(false);
+        clearModifier();
 
         string des = string.Empty;
         int step = WorldTime.GetInstance().getExhaustStep(WorldTime.GetInstance().percentExhaust);
 
         int accuracyModifier = WorldTime.GetInstance().getExhaustAccuracyModifier();
         int strengthModifier = WorldTime.GetInstance().getExhaustStrengthModifier();
-        // This else-if chain adds at most one line. Step 3 takes priority over any modifier, then
-        // accuracy, then a negative strength. A positive accuracy gets a plus sign before the
-        // formatted text.
+        // This else-if chain adds at most one line, so no separator is needed. Step 3 takes
+        // priority over any modifier, then accuracy, then a negative strength. A positive accuracy
+        // gets a plus sign before the formatted text.
         if (step == 3)
         {
-            des += "\n" + TextManager.GetText("ui_exhaust_no_malus");
+            des += TextManager.GetText("ui_exhaust_no_malus");
         }
         else if (accuracyModifier > 0)
         {
-            des += "\n+" + StringUtils.Format(TextManager.GetText("ui_exhaust_accuracy"), accuracyModifier);
+            des += "+" + StringUtils.Format(TextManager.GetText("ui_exhaust_accuracy"), accuracyModifier);
         }
         else if (accuracyModifier < 0)
         {
-            des += "\n" + StringUtils.Format(TextManager.GetText("ui_exhaust_accuracy"), accuracyModifier);
+            des += StringUtils.Format(TextManager.GetText("ui_exhaust_accuracy"), accuracyModifier);
         }
         else if (strengthModifier < 0)
         {
-            des += "\n" + StringUtils.Format(TextManager.GetText("ui_exhaust_strenght"), strengthModifier);
+            des += StringUtils.Format(TextManager.GetText("ui_exhaust_strenght"), strengthModifier);
         }
 
-        // Substring(1) drops the newline that starts every added line.
-        this.description.text = des.Substring(1);
+        // Outside step 3, zero accuracy without a strength malus matches no branch; the text is
+        // then empty and the description is simply blank.
+        this.description.text = des;
 
         // Steps 1 to 4 run from red to green; any other step keeps the previous sprite.
         switch (step)
@@ -96,7 +123,11 @@
         // half a second.
         parms.Prop("fillAmount", WorldTime.GetInstance().percentExhaust / 100);
         parms.Ease(EaseType.Linear);
-        HOTween.To(gaugeExhaust, 0.5f, parms);
+        // A fill still running from an earlier call aims at an outdated percentage. It is stopped
+        // and the new one carries on from wherever the bar stands.
+        if (fillTween != null)
+            fillTween.Kill();
+        fillTween = HOTween.To(gaugeExhaust, 0.5f, parms);
 
         // Stops a scale pulse left by an earlier call and restores normal size before the checks
         // below.
@@ -148,15 +179,16 @@
         parms = new TweenParms();
         parms.Prop("localScale", Vector3.one);
         parms.Ease(EaseType.EaseOutBack);
-        // After the 0.3 s pop the badge waits 3 s, then fades out over 0.1 s.
+        // After the 0.3 s pop the badge waits 3 s, then fades out over 0.1 s. The fade takes over
+        // the handle from the finished pop, so a refresh during the wait can still cancel it.
         parms.OnComplete(delegate()
         {
 
             TweenParms parms2 = new TweenParms();
             parms2.Prop("alpha", 0);
             parms2.Delay(3);
-            HOTween.To(this.modifier, 0.1f, parms2);
+            modifierTween = HOTween.To(this.modifier, 0.1f, parms2);
         });
-        HOTween.To(this.modifier.transform, 0.3f, parms);
+        modifierTween = HOTween.To(this.modifier.transform, 0.3f, parms);
     }
 }
